The sideways obstacle probe only counts hits. When both sides have the same number of hits, its direction is zero although a collision is found, so a bot cannot tell a wall right beside its path from one at the far end of the probe. The probe result should also tell callers how far away the closest hit is and which side is nearer. With no hit, the distance should be infinite and no side given. Sides within half a unit of each other count as equally near. The existing found flag and direction must keep their present values.

The probe casts a pair of parallel rays per loop step, one at `start + delta` and one at `start - delta`. A hit on the plus side raises `directionResult`, a hit on the minus side lowers it, and either one raises `collisionFound`. The result is then a flag and the sum times `betweenRay`. `Physics.Raycast` is called in the form that only answers yes or no, so how far away each obstacle stands is thrown away at the moment it is known.

That loss hurts most when the counts balance. The comment above the assignment already says it: equal hits on both sides give zero while `isCollisionFound` stays true. The safe attack behaviour moves along the direction only when a collision is found and the direction has some length, and has a separate branch for no collision at all. A balanced result meets neither condition, so the bot gets no guidance from the probe there, even if one obstacle is close and the other is almost out of range.

Take a `betweenRay` of (-1, 0, 0), with one plus ray hitting at 12 units and one minus ray hitting at 30. Today `directionResult` goes up to 1 and back to 0, `collisionFound` is 2, and the caller receives true and a zero vector. With distances kept, the same probe still gives true and a zero vector, but it also gives a nearest distance of 12. The gap is 30 minus 12, which is 18, so the nearer side is `betweenRay` itself, (-1, 0, 0).

The tempting alternative is to feed distance into `direction`, either by weighting each hit or by breaking ties there. I don't want that. The attack behaviour passes `direction` straight to `MoveToDirection`, and it tests its magnitude, so a changed length or a new non-zero tie would change how bots move without anyone asking for it. Two extra fields on `SensorDirectionResult` leave the old ones meaning what they mean, and each caller can decide whether to use the new information.

The two answers can also disagree, which is another reason to keep them apart. Suppose both plus rays hit at 35 units and one minus ray hits at 6, with the same `betweenRay`. The sum is 1, so `direction` is (-1, 0, 0), the side with more hits. The nearest distance is 6 and the gap is 6 minus 35, or -29, so the nearer side is (1, 0, 0). Both are right: one says where more is blocked, the other says where the closest thing is. The field comment should say that `nearerSide` goes by distance alone, so nobody reads it as a unit-length copy of `direction`.

For the distances I keep one running minimum per side, both starting at `Mathf.Infinity`. Starting at `_nearCollisionDistance`, which is 40, looks simpler but blurs two cases: a single hit at 39.8 would sit within tolerance of an empty side and be reported as no side at all. With infinity, one blocked side always wins over an empty one. It also gives `nearestDistance` an honest value when nothing is hit, because a test such as "closer than 15" is then false without a separate look at the flag.

Infinity needs one precaution. If neither side hits anything, subtracting the two gives not-a-number. Comparisons with it would be false and the side would stay zero by luck, but I would rather not depend on that. The side is therefore worked out only when `isCollisionFound` is true, and then at least one of the two distances is finite, so the gap is either an ordinary number or a signed infinity that compares as it should.

A flat wall straight across the path should give practically the same distance on both sides, and rounding in the physics engine could then flip the answer from one call to the next. A bot following that would probably jitter. I use a tolerance of 0.5 units, small beside the 40 unit rays and the 10 unit spacing, and leave the side at zero when the gap is not larger than that in either direction. `nearestDistance` is still filled in for such a wall. If `betweenRay` is itself zero, the side is zero as well, which matches what `direction` does.

Switching to the `Raycast` overload with an `out RaycastHit` does not alter which hits count: the ray, the length and the mask stay the same, so both counters move as they do now, and the red debug rays are drawn in the same branches. The distance is measured from the shifted origin of each ray rather than from the bot's own position. For deciding between sides that is the fair measure, since both origins of a pair are offset equally, but the field comment has to mention it so that it is not taken for the bot's true distance to the obstacle.

A test scene should pin down five things: no colliders gives infinity and a zero side; a single obstacle on either side gives its distance and the matching sign; one hit per side at clearly different distances gives a zero `direction` but a non-zero `nearerSide`; a flat wall across both sides gives a finite distance and a zero side; and two far hits against one near hit make the two vectors point opposite ways. In every one of them `isCollisionFound` and `direction` should equal what they are today.

@@ -1,7 +1,9 @@
 /*
  * Static raycast helpers for sensing obstacles, with every ray starting 5 units above the given
  * point. The direction probe casts pairs of parallel rays offset sideways and sums their hits into
- * a signed sideways vector that shows which side is more blocked.
+ * a signed sideways vector that shows which side is more blocked. It also reports how far away the
+ * closest hit is and which side is nearer, so that equal hit counts on both sides can still be
+ * told apart.
  */
 using UnityEngine;
 
@@ -11,11 +13,23 @@
 	{
 		public bool isCollisionFound;
 		public Vector3 direction = Vector3.zero;
+
+		// Length of the shortest ray that hit something, measured from that ray's own shifted
+		// origin. Infinite when nothing was hit.
+		public float nearestDistance = Mathf.Infinity;
+
+		// Sideways unit vector to the side with the closest hit. It goes by distance alone, so it
+		// can point away from direction, which goes by hit count. Zero when nothing was hit or when
+		// both sides are about equally near.
+		public Vector3 nearerSide = Vector3.zero;
 	}
 
 	private static float _nearCollisionDistance = 40;
 	private static float _betweenRayDistance = 10;
 	private static float _raysCount = 2;
+	// Sides whose closest hits differ by no more than this count as equally near. It keeps a flat
+	// wall ahead from flipping the nearer side through rounding.
+	private static float _sideDistanceTolerance = 0.5f;
 	private static Vector3 _offset = new Vector3(0, 5, 0);
 	
 	public static bool IsNearCollision(Vector3 start, Vector3 end, LayerMask mask)
@@ -54,20 +68,27 @@
 		
 		int directionResult = 0;
 		int collisionFound = 0;
+		// Closest hit on each side, infinite as long as that side has none.
+		float plusDistance = Mathf.Infinity;
+		float minusDistance = Mathf.Infinity;
+		RaycastHit hit;
+
 		for(int i = 0; i < _raysCount; i++)
 		{
 			// With 2 rays and 10 units of spacing, the offsets are 10 and 20 units on each side,
 			// and every ray is 40 units long.
 			Vector3 delta = _betweenRayDistance * betweenRay * (i + 1);
-			if(Physics.Raycast(new Ray(start + delta, direction), _nearCollisionDistance, mask))
+			if(Physics.Raycast(new Ray(start + delta, direction), out hit, _nearCollisionDistance, mask))
 			{
+				plusDistance = Mathf.Min(plusDistance, hit.distance);
 				directionResult++;
 				collisionFound++;
 				Debug.DrawRay(start + delta, direction, Color.red);		
 			}
 
-			if(Physics.Raycast(new Ray(start - delta, direction), _nearCollisionDistance, mask))
+			if(Physics.Raycast(new Ray(start - delta, direction), out hit, _nearCollisionDistance, mask))
 			{
+				minusDistance = Mathf.Min(minusDistance, hit.distance);
 				directionResult--;
 				collisionFound++;
 				Debug.DrawRay(start - delta, direction, Color.red);		
@@ -78,6 +99,24 @@
 		// Hits on the + side add 1 and hits on the - side subtract 1. Two + side hits alone give 2
 		// * betweenRay; equal hits on both sides give zero while isCollisionFound stays true.
 		result.direction = (float)directionResult * betweenRay;
+
+		result.nearestDistance = Mathf.Min(plusDistance, minusDistance);
+		// Without any hit both distances are infinite and their difference is not a number, so the
+		// sides are compared only after a hit.
+		if(result.isCollisionFound)
+		{
+			// Positive when the + side is nearer. A side without hits makes the gap infinite, so
+			// the other side always wins.
+			float sideGap = minusDistance - plusDistance;
+			if(sideGap > _sideDistanceTolerance)
+			{
+				result.nearerSide = betweenRay;
+			}
+			else if(sideGap < -_sideDistanceTolerance)
+			{
+				result.nearerSide = -betweenRay;
+			}
+		}
 
 		return result;
 	}
